The code that prepares outgoing requests spells out each application setting lookup by hand. The on/off settings for TLS and the certificate callback repeat the same two-step check, and the proxy and credentials keys repeat another form of it. The branches for a disabled proxy and disabled credentials add null tests that decide nothing. This makes it hard to tell which settings are optional and which must exist. Please tidy it so each rule is stated once and the fallbacks read plainly. Missing, malformed and valid settings must all behave exactly as they do today.

The request setup depends on eight configuration keys, and it treats them in two different ways without saying so. EnableTLS and EnableCertificateCallback are optional: each is compared with null first and only then converted to a bool, so an absent key simply means off. EnableProxy, ProxyHostString, ProxyPort, EnableCredentials, UserName and Password are mandatory: each is dereferenced directly with ToString, so an absent key throws. Today a reader has to work that out from eight nearly identical expressions.

The repetition is more than a matter of taste, because the two forms differ by one easily missed piece. The ToString call on a value that is already a string looks like noise, and someone cleaning up would be tempted to drop it. It is not noise. The settings collection returns null for a missing key, and calling ToString on that null is what raises the NullReferenceException which the comment above GetProxy describes.

Without that call, Convert.ToBoolean given a null string returns false, and Convert.ToInt32 given a null string returns 0. A missing ProxyPort would quietly become port 0 and a missing EnableProxy would quietly become disabled. So the rule "this key must exist" deserves a single home, with a comment that explains why the call is there. That is the main reason I want a small helper here and not just shorter expressions at each place.

I settle on two private helpers, one per rule. GetRequiredSetting returns the text of a key and throws when the key is absent. IsSettingEnabled answers the optional on/off question: false when the key is absent, otherwise the converted value. The second one uses the first for its conversion, after the null test has already passed, so the lookup expression with its ToString appears only once.

One tolerant helper for all eight keys would be shorter still, but it would change results. With EnableProxy treated as optional, a configuration lacking that key would stop throwing inside GetProxy and would carry on to the disabled branch. The comment on GetProxy states that all three keys must exist and parse even when the proxy is off, and that the failure is passed on to WRequest. Whether that strictness is ideal is a separate question; here I keep it. A generic typed reader is the other option, but with only one int among the keys it would cost more than it saves.

Two concrete cases show the equivalence. Take EnableProxy "false", a host string that is present, and no ProxyPort key. Under the present lines the flag converts to false, the host is read, and the port lookup yields null, whose ToString throws NullReferenceException before the flag is tested. Under the new lines the same three reads happen in the same order, and the third throws the same exception type from inside GetRequiredSetting. With ProxyPort "8080" both versions produce the int 8080 and move on to the flag test.

For the optional settings, take EnableTLS. If it is absent, the present condition stops at the null comparison and is false, and IsSettingEnabled returns false for the same reason. If it is "True", both give true and the protocol assignment runs. If it is "yes", the null test passes and Convert.ToBoolean throws FormatException in both versions. An empty value also throws, since it is not null and is not a valid bool, and I do not want to soften that here. The certificate setting follows the identical path, and the callback assigned under it stays as it is.

The disabled branches carry the second kind of clutter. In GetProxy, a null request.Proxy returns null, and anything else returns request.Proxy as WebProxy. Applying the as operator to null already yields null, so the test picks between two routes to the same answer. One return statement covers all three situations: no proxy, a WebProxy, and some other proxy type, which comes back as null just as the comment above that branch says.

GetCredentials has the same shape but not the same operator, and that difference must survive. It uses a direct cast, which lets null through as null and throws InvalidCastException for credentials of another type. So the null test can go here too, but the cast must not become an as expression for the sake of symmetry. With as, foreign credentials would come back as null instead of raising the exception that the comment says WRequest ignores, and that would probably overwrite them with null. I adjust the wording of that comment to mention the null case, since no separate branch spells it out any more.

The locals need a small adjustment as well. _proxyString, _proxyPort, _userName and _password are initialised to placeholder values ahead of the try and then overwritten inside it. They can be declared where they are read, because the conditions and constructor calls that need them sit in the same try block. I keep their names so the code after them stands untouched. I also leave the try and catch wrappers alone: they match the error handling style here, and the comment on GetProxy refers to the rethrow.

Nothing public changes shape. Both helpers are private and static, like GetProxy and GetCredentials. The wrapper classes, for example ECalendar and EProcess, go on passing WRequest a URL, a method and a body string. The only trace of the change at run time is one more frame in the call stack when a setting is missing or malformed, and I would not expect anything to depend on that.

A test should pin the distinction between the two rules, since that is what a later tidy-up could break. For the optional keys that means absent, "true", "false" and an unparsable value. For the mandatory ones it means that removing ProxyPort while EnableProxy is "false" still raises the failure inside GetProxy instead of yielding port 0. The fallbacks deserve a null proxy, a WebProxy and another IWebProxy, plus null credentials and a CredentialCache, where the last must still fail the cast. As these methods are private, such tests probably need reflection or a local listener together with a controlled configuration.

@@ -78,6 +78,26 @@
         }
 
         /// <summary>
+        /// Returns the text of a setting that must exist. The ToString call is deliberate: a
+        /// missing key gives null, and Convert.ToBoolean or Convert.ToInt32 would turn that null
+        /// into false or 0 instead of failing with NullReferenceException.
+        /// </summary>
+        private static string GetRequiredSetting(string key)
+        {
+            return ConfigurationManager.AppSettings[key].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an optional on/off setting is true. A missing key counts as off, and a
+        /// value that is not a bool throws FormatException.
+        /// </summary>
+        private static bool IsSettingEnabled(string key)
+        {
+            return ConfigurationManager.AppSettings[key] != null
+                && Convert.ToBoolean(GetRequiredSetting(key));
+        }
+
+        /// <summary>
         /// Reads EnableProxy, ProxyHostString and ProxyPort before testing the flag, so all three
         /// keys must exist and parse (bool, int) even when the proxy is off. A missing key throws
         /// NullReferenceException from ToString and a bad value throws FormatException, and both
@@ -85,14 +105,11 @@
         /// </summary>
         private static WebProxy GetProxy(HttpWebRequest request)
         {
-            var _proxyString = string.Empty;
-            int _proxyPort = 0;
-
-            try
-            {                
-                var enableProxy = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableProxy"].ToString());                
-                _proxyString = ConfigurationManager.AppSettings["ProxyHostString"].ToString();
-                _proxyPort = Convert.ToInt32(ConfigurationManager.AppSettings["ProxyPort"].ToString());
+            try
+            {
+                var enableProxy = Convert.ToBoolean(GetRequiredSetting("EnableProxy"));
+                var _proxyString = GetRequiredSetting("ProxyHostString");
+                var _proxyPort = Convert.ToInt32(GetRequiredSetting("ProxyPort"));
                 if (enableProxy)
                 {
                     // Example: ProxyPort "8080" becomes the int 8080, and the proxy is built from
@@ -103,14 +120,7 @@
                 {
                     // With the proxy disabled, the request's default proxy is reused. If that
                     // default is not a WebProxy, null is returned and the caller keeps the default.
-                    if (request.Proxy == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        return request.Proxy as WebProxy;
-                    }
+                    return request.Proxy as WebProxy;
                 }
             }
             catch(Exception _Error)
@@ -125,33 +135,22 @@
         /// </summary>
         private static NetworkCredential GetCredentials(HttpWebRequest request)
         {
-
-            var _userName = string.Empty;
-            var _password = string.Empty;
-
-            try
-            {                
-                var enableCredentials = Convert.ToBoolean(ConfigurationManager.AppSettings["EnableCredentials"].ToString());                
-                _userName = ConfigurationManager.AppSettings["UserName"].ToString();
-                _password = ConfigurationManager.AppSettings["Password"].ToString();
+            try
+            {
+                var enableCredentials = Convert.ToBoolean(GetRequiredSetting("EnableCredentials"));
+                var _userName = GetRequiredSetting("UserName");
+                var _password = GetRequiredSetting("Password");
                 if (enableCredentials)
                 {
                     return new NetworkCredential(_userName, _password);
                 }
                 else
                 {
-                    if (request.Credentials == null)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        // When credentials are disabled, the request's existing credentials are
-                        // handed back. The cast throws InvalidCastException if they are an
-                        // ICredentials other than NetworkCredential, and WRequest ignores that
-                        // exception.
-                        return (NetworkCredential)request.Credentials;
-                    }
+                    // When credentials are disabled, the request's existing credentials are
+                    // handed back, or null if there are none. The cast throws
+                    // InvalidCastException if they are an ICredentials other than
+                    // NetworkCredential, and WRequest ignores that exception.
+                    return (NetworkCredential)request.Credentials;
                 }
             }
             catch (Exception _Error)
@@ -266,8 +265,7 @@
             }
             try
             {
-                if (ConfigurationManager.AppSettings["EnableTLS"] != null
-                   && Convert.ToBoolean(ConfigurationManager.AppSettings["EnableTLS"].ToString()))
+                if (IsSettingEnabled("EnableTLS"))
                 {
                     // ServicePointManager.SecurityProtocol is process-wide, so this setting
                     // affects every later connection in the application, not only this request. It
@@ -277,8 +275,7 @@
 
                 HttpWebRequest webRequest = (HttpWebRequest)HttpWebRequest.Create(URL);
 
-                if (ConfigurationManager.AppSettings["EnableCertificateCallback"] != null
-                    && Convert.ToBoolean(ConfigurationManager.AppSettings["EnableCertificateCallback"].ToString()))
+                if (IsSettingEnabled("EnableCertificateCallback"))
                 {
                     // The callback accepts a server certificate only when the SSL policy check
                     // reports no errors.
